The path can only be queried forward: given a parameter or a distance along it, it returns a position and direction. There is no way to go the other way and ask which distance along the path lies nearest a given world position. A mover that should join the path where it currently stands cannot do so. It has to pick a distance blindly, as random placement does today. Add a nearest-point query that returns that distance, plus the position and direction there. The result must use the same distance measure as the existing distance queries.

The class answers two kinds of question. GetPosition takes a parameter whose integer part picks the curve. GetPositionReal takes a distance along the path, walks a running total of curve lengths to find the segment, and hands the leftover distance to CalculateBezierPointByLength. Both return the curve point plus transform.position. Nothing goes the other way. A caller holding a world position cannot learn where on the path it is, or which distance to feed into GetPositionAndDirectionReal to start from the closest spot.

Today the path's user picks a starting distance with Random.Range over TotalLength and then calls GetPositionAndDirectionReal. That is fine for scattering objects. It is no use for snapping an object that already stands near the path, or for resuming a walk where an object was left. The missing piece is a query from a world point to a distance, and the answer has to be in the same units GetPositionReal accepts.

A Bezier curve has no closed-form nearest point, so this has to be a numeric search. The first choice is what to search over. Searching the curve parameter with CalculateBezierPoint is tempting, because that call is cheap. But I would then have to turn the winning parameter into a distance along the curve, and the only length tools the file relies on are each curve's Length and CalculateBezierPointByLength. A home-made chord sum would not match the curve's own length table. The result would then drift from what GetPositionReal does with it.

So I search over distance directly. Every candidate is a distance within one curve, evaluated through CalculateBezierPointByLength. Whatever distance wins is by construction a value that GetPositionReal maps back to that same point. For each curve I take closestPointSamples even steps across its Length and keep the nearest sample. Then I refine within one step on either side with a ternary search: closestPointIterations rounds, each keeping two thirds of the bracket. After twenty-four rounds the bracket is roughly (2/3)^24, about 6e-5 of the original width. That is far finer than the gizmo drawing detail.

A ternary search assumes a single minimum inside its bracket. A curve that bends sharply within one sample step could break that assumption. The refined answer is therefore compared against the best raw sample, and the better of the two is kept. Raising the public sample count is the knob for tightly curled paths. The iteration count stays private because nobody should need to tune it.

The ends of each curve need care. GetPositionReal only ever calls CalculateBezierPointByLength with a distance strictly below that curve's Length. I do not want to depend on how it behaves at or past Length, and probably not at exactly zero either. The sampling helper therefore uses CalculateBezierPoint(0) for lengths at or below zero and CalculateBezierPoint(1) for lengths at or beyond the curve's Length. Only distances in between go through the length table. A zero-length curve gives a step of zero, so all its samples and the bracket collapse onto its start point. Nothing divides by zero.

Positions have to be compared in one space. Curve points are relative to the object, and the existing queries only add transform.position. So I subtract transform.position from the world point once and compare in curve space. Rotation and scale stay ignored, exactly as in the existing queries, so a distance found here means the same thing when passed back. The header comment gets a sentence saying the new query follows the same rule and uses the same length tables.

For the returned distance I keep a running total of curve lengths, adding them in the same order as the loop in GetPositionReal. The path distance of a curve-local answer is then lengthSoFar plus the local distance, with the same floating-point sum GetPositionReal will rebuild. I deliberately do not use TotalLength for this. It is cached once nonzero and would not match the live sums if the curves had been edited since.

The position returned alongside the distance comes from calling GetPositionReal on that distance, not from the search's own sample. This keeps the two consistent in the boundary cases. If the nearest point is the end of curve i, the distance equals the running total at that boundary. GetPositionReal's strict less-than test then treats it as the start of curve i+1, which InitializePoints-style chains make the same point. If it is the very end of the path, the distance equals the full sum, the loop in GetPositionReal runs out, and the end point of the last curve comes back.

A second public method wraps this for movers. It finds the nearest distance and then defers to GetPositionAndDirectionReal, so the direction is the same unnormalized 0.05 parameter difference, including its backward sampling near the end. It returns the same hasEnded flag and also hands out the distance, so the caller can keep advancing from there. The existing queries index bezierCurve[NumCurves - 1] and fail on an empty array. The new ones handle zero curves explicitly: the distance is zero, the position is transform.position, the direction is zero and the path counts as ended. A snapping call on an unconfigured path therefore does nothing harmful.

Take an example. The object is at the origin, and InitializePoints has built two curves with defaultSegmentLength 5 and offset (10,0,0), so the path runs straight from x=10 to x=20. With a world point (13,2,0), today there is simply nothing to call. With the new query, the first curve's samples cluster the best match around x=13. Refinement settles on a distance of about 3, and the returned position is about (13,0,0). The caveat is that each curve's Length is only its table's estimate, close to 5 here.

Take a point beyond the end, (25,0,0). Every interior sample on the second curve is farther away than the end sample, so the search lands on that curve's Length. The returned distance is the full sum of both lengths. GetPositionReal then reports hasEnded and the point (20,0,0). A point before the start, (5,1,0), yields distance 0 and position (10,0,0).

Nothing existing changes behaviour. GetPosition, GetPositionReal, both direction queries, TotalLength, Width and the gizmo drawing are untouched. The random placement by existing callers still compiles and gets the same results. The only new inspector-visible setting is the sample count, with a default that needs no attention on paths built by InitializePoints.

A test should pin down a few things. On a straight path, the distance returned for a point beside it should match the offset along the path, and feeding that distance back into GetPositionReal should return the same position the query reported. Points past either end should clamp to 0 and to the summed lengths, with hasEnded true at the far end. A point exactly over a join between two curves should give the join position from either side. An empty curve array should return zero without throwing. A curve that doubles back should still find the nearer lobe when the sample count is raised.

@@ -3,7 +3,11 @@
  * queries in two ways: by a parameter whose integer part picks the segment, or by distance along
  * the path. Curve points are stored relative to the object, and each returned position adds
  * transform.position; rotation and scale are not applied. The distance queries rely on each
- * curve's cached length table. OnDrawGizmos draws the chain as magenta line strips in the editor.
+ * curve's cached length table. A nearest-point query goes the other way: it finds the distance
+ * along the path closest to a world position, searching each curve through the same length table
+ * and, like the other queries, ignoring rotation and scale, so the distance it returns can be fed
+ * straight back into the distance queries. OnDrawGizmos draws the chain as magenta line strips in
+ * the editor.
  */
 using UnityEngine;
 
@@ -65,6 +69,13 @@
     public bool drawPathAlways = true;
 
     private int drawingDetail = 10;
+
+    // Number of even steps along each curve that the nearest-point search samples before refining
+    // the best one; raise it for curves that bend back on themselves within a short stretch.
+    public int closestPointSamples = 16;
+
+    // Refinement rounds of the nearest-point search; each round keeps two thirds of the bracket.
+    private int closestPointIterations = 24;
 
     public Vector3 offset = new Vector3(10f, 0f, 0f);
     public BezierPath()
@@ -196,6 +207,81 @@
         return hasEnded;        
     }
 
+    /// <summary>
+    /// Finds the distance along the path whose position lies nearest to worldPoint, in the same
+    /// units that GetPositionReal and GetPositionAndDirectionReal take. Each curve is sampled at
+    /// closestPointSamples even steps of its length and the best sample is refined within one step
+    /// on either side. position receives the world position at the returned distance. With no
+    /// curves the distance is zero and position is transform.position.
+    /// </summary>
+    public float GetClosestDistance(Vector3 worldPoint, out Vector3 position)
+    {
+        int NumCurves = bezierCurve.GetLength(0);
+
+        if (NumCurves == 0)
+        {
+            position = transform.position;
+            return 0.0f;
+        }
+
+        // Curve points are relative to the object, so compare against the point in the same space.
+        Vector3 localPoint = worldPoint - transform.position;
+
+        int samples = closestPointSamples;
+        if (samples < 1)
+        {
+            samples = 1;
+        }
+
+        float bestDist = 0.0f;
+        float bestSqr = float.MaxValue;
+        float lengthSoFar = 0.0f;
+
+        for (int i = 0; i < NumCurves; ++i)
+        {
+            float curveLength = bezierCurve[i].Length;
+            float step = curveLength / samples;
+
+            int bestSample = 0;
+            float sampleSqr = float.MaxValue;
+            for (int j = 0; j <= samples; ++j)
+            {
+                float sqr = SqrDistanceAtLength(i, step * j, localPoint);
+                if (sqr < sampleSqr)
+                {
+                    sampleSqr = sqr;
+                    bestSample = j;
+                }
+            }
+
+            float low = Mathf.Max(0.0f, step * (bestSample - 1));
+            float high = Mathf.Min(curveLength, step * (bestSample + 1));
+            float curveDist = RefineClosestLength(i, low, high, localPoint);
+            float curveSqr = SqrDistanceAtLength(i, curveDist, localPoint);
+
+            // The refinement assumes one minimum inside its bracket; keep the raw sample if it wins.
+            if (sampleSqr < curveSqr)
+            {
+                curveDist = step * bestSample;
+                curveSqr = sampleSqr;
+            }
+
+            if (curveSqr < bestSqr)
+            {
+                bestSqr = curveSqr;
+                bestDist = lengthSoFar + curveDist;
+            }
+
+            // Summed in the same order as GetPositionReal, so the distance maps back to this point.
+            lengthSoFar += curveLength;
+        }
+
+        float t;
+        GetPositionReal(bestDist, out position, out t);
+
+        return bestDist;
+    }
+
     public bool GetPositionAndDirectionReal(float dist, out Vector3 position, out Vector3 dir)
     {
         int NumCurves = bezierCurve.GetLength(0);
@@ -217,6 +303,25 @@
         return (hasEnded);
     }
 
+    /// <summary>
+    /// Nearest-point counterpart of GetPositionAndDirectionReal: finds the distance along the path
+    /// closest to worldPoint, returns it in dist, and gives the position and direction there. The
+    /// result is true when that point is the end of the path. With no curves, dist is zero, dir is
+    /// zero and the path counts as ended.
+    /// </summary>
+    public bool GetClosestPositionAndDirection(Vector3 worldPoint, out float dist, out Vector3 position, out Vector3 dir)
+    {
+        dist = GetClosestDistance(worldPoint, out position);
+
+        if (bezierCurve.GetLength(0) == 0)
+        {
+            dir = Vector3.zero;
+            return true;
+        }
+
+        return GetPositionAndDirectionReal(dist, out position, out dir);
+    }
+
     void OnDrawGizmos()
     {
         if (!drawPathAlways)
@@ -246,4 +351,49 @@
             }
         }
     }
+
+    // Squared distance from localPoint to the point at the given length along one curve. The ends
+    // use the curve parameter directly, so the length table is only asked for distances inside it.
+    private float SqrDistanceAtLength(int curve, float length, Vector3 localPoint)
+    {
+        Vector3 point;
+        float t;
+
+        if (length <= 0.0f)
+        {
+            point = bezierCurve[curve].CalculateBezierPoint(0.0f);
+        }
+        else if (length >= bezierCurve[curve].Length)
+        {
+            point = bezierCurve[curve].CalculateBezierPoint(1.0f);
+        }
+        else
+        {
+            point = bezierCurve[curve].CalculateBezierPointByLength(length, out t);
+        }
+
+        return (point - localPoint).sqrMagnitude;
+    }
+
+    // Narrows [low, high] on one curve towards the length nearest localPoint by ternary search.
+    private float RefineClosestLength(int curve, float low, float high, Vector3 localPoint)
+    {
+        for (int k = 0; k < closestPointIterations; ++k)
+        {
+            float third = (high - low) / 3.0f;
+            float a = low + third;
+            float b = high - third;
+
+            if (SqrDistanceAtLength(curve, a, localPoint) < SqrDistanceAtLength(curve, b, localPoint))
+            {
+                high = b;
+            }
+            else
+            {
+                low = a;
+            }
+        }
+
+        return (low + high) * 0.5f;
+    }
 }
